The four ItemICMSPart Auto authorization attributes (Update, Insert, Delete, Query) each carry a full copy of the same header selection and the same Authorize method. They differ only in the operation kind and, potentially, the entity name. A change to how headers are chosen therefore has to be made identically four times for this one entity. These steps should exist once for ItemICMSPart, with each attribute stating only what it checks. Attribute names, parameterless construction, Authorize and every result must stay as they are. The other entities' attributes are out of scope for now.

The ItemICMSPart Auto attributes are four classes with one behaviour. Insert, Delete and Query each declare a private _domainService field, override IsAuthorized with the same lookup, and expose an Authorize method that stores its argument and calls IsAuthorized(null, null). The Update class has the same shape, and its own summary says that the later Auto classes repeat it and differ only in the AuthorizationType and the entity string.

So two values are really per class: the operation kind and the qualified entity name. Everything else is policy shared by the group: a stored service first, then one resolved from the AuthorizationContext, then ServiceHelper.GetHttpHeaders(). With that policy written out in each class, a maintainer who adjusts the order has to make the same adjustment four times, and a missed copy still compiles. The result would be one entity whose operations read their headers from different places.

I want the policy in one abstract class and the two values supplied by constructors. The Update class is the natural starting point, because it already holds the fullest explanation of the lookup. I turn it into DadosPdvDSAutoAuthorizationAttribute, leave its lookup and its Authorize method where they stand, and replace the two literals in the final call with _authorizationType and _entityName. A small Update attribute then sits directly after it, next to its siblings.

The alternative that the code suggests most directly is a static helper that takes the stored service and the context and returns the headers. It would shorten IsAuthorized, but every attribute would still need its own field, its own override and its own Authorize. Those members are most of the repetition. A base class removes all of them together and matches the fact that these types already derive from AuthorizationAttribute.

Another option is a single attribute that takes the operation and entity as arguments where it is applied. That would change how the attributes are written at each use, and the existing type names are probably used on domain operations or constructed directly elsewhere in the program. Keeping the four names with public parameterless constructors means that both kinds of use go on compiling unchanged.

Take the Insert attribute with Authorize(svc). At present the method stores svc, IsAuthorized copies the field into domainService, finds it non-null, and calls ValidateAuthorization with Insert, the qualified ItemICMSPart name and svc.Headers. Afterwards the inherited method does the same, and _authorizationType holds Insert while _entityName holds the same string, both set by the constructor. The three arguments are equal, so the returned result is too.

Now take the Delete attribute when the framework calls it with a context that resolves a DadosPdvDSDomainService d, and nothing has been stored. Today the field is null, GetService supplies d, and the call receives Delete, the ItemICMSPart name and d.Headers. Under the shared version the lookup is the same expression, so the call is again Delete with that name and d.Headers. If the context yields no such service, the cast gives null and the headers come from ServiceHelper.GetHttpHeaders(), as before.

Authorize() with no argument deserves the same care. In the present Insert, Delete and Query classes it overwrites the field with null and passes a null context, so the HTTP request headers are used even after an earlier Authorize(svc) on that instance. The inherited method keeps the overwrite. The field remains an instance field on the base, so each attribute object still has its own stored service, and nothing becomes shared between, say, an Insert and a Query attribute.

I make the two new fields readonly because what an attribute checks is fixed by its type. The constructor of the base is internal. The class itself has to be public, since public attributes derive from it, but I see no reason to offer it as an extension point outside this assembly. An internal constructor lets the attributes here call it and adds no promise to anyone else.

I pass the complete qualified name from each attribute instead of joining a prefix to a short entity name. The string is presumably matched against stored permission names, so it should stay exactly as it is now and remain findable with a plain text search. It does repeat one literal across the four constructors, but that literal is the statement of what each class checks, and it reads well beside the operation kind.

One visible difference remains, and it is structural: the direct base type of the four attributes is no longer AuthorizationAttribute but the new class, which itself derives from it. Casts and attribute searches for AuthorizationAttribute still succeed. Only code that inspects the immediate BaseType or the members declared on the concrete type would notice, and that is unlikely for attributes of this sort. Calls to Authorize on a concrete attribute resolve to the inherited public method with the same optional parameter.

The comments have to follow the code. The summary that describes the Update class as the shape others repeat becomes a description of the shared class, and the worked example in front of the ValidateAuthorization call has to say that it speaks of the Update attribute, since the class around it no longer fixes an operation. The overview at the top should also say that ItemICMSPart inherits these steps while the other entities keep their own copies. Otherwise a reader could take the shared class for the source of every Auto attribute.

I limit this to ItemICMSPart on purpose. The same base would serve the other entities, because it knows nothing about ItemICMSPart beyond what a constructor hands it, and they can move over one group at a time. Starting with the group that carries the explanatory comments keeps the change small enough to compare operation by operation, and leaves the remaining attributes untouched in the meantime.

A test should pin the pair that each attribute passes on, since a wrong operation kind or entity name in a constructor is the one mistake this arrangement still permits. For each of Update, Insert, Delete and Query, it should check that the operation matches the type name and that the entity string is the full ItemICMSPart name. It should then cover the header source three ways: Authorize(svc), a context that resolves a service, and Authorize() called after Authorize(svc), which must go back to the request headers. Capturing the arguments probably needs some seam around ValidateAuthorization, as it is a static call, so how to observe it still has to be checked.

@@ -6,7 +6,9 @@
  * Authorize, then a DadosPdvDSDomainService resolved from the AuthorizationContext, then the
  * current HTTP request through ServiceHelper.GetHttpHeaders. Authorize stores its argument and
  * then calls IsAuthorized with a null principal and a null context, so a direct call never reaches
- * the context lookup.
+ * the context lookup. The four ItemICMSPart Auto attributes inherit these steps from
+ * DadosPdvDSAutoAuthorizationAttribute; the Auto attributes of the other entities each carry
+ * their own copy.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -32,16 +34,32 @@
 		}
 	}
 	/// <summary>
-	/// Checks Update permission on ItemICMSPart; the later Auto classes repeat this exact shape and
-	/// differ only in the AuthorizationType and the entity string they pass.
-	/// </summary>
-	public class ItemICMSPartUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
+	/// Shared base of the ItemICMSPart Auto attributes: it chooses the header source, runs the
+	/// check and offers Authorize. A derived attribute supplies only the AuthorizationType and the
+	/// qualified entity name. The Auto classes of the other entities still repeat this shape
+	/// themselves.
+	/// </summary>
+	public abstract class DadosPdvDSAutoAuthorizationAttribute : AuthorizationAttribute
+	{
+		private readonly AuthorizationType _authorizationType;
+		private readonly string _entityName;
+
 		/// <summary>
 		/// Set only by Authorize; when the framework calls IsAuthorized directly it stays null
 		/// unless an earlier Authorize call stored a service.
 		/// </summary>
 		private DadosPdvDSDomainService _domainService = null;
+
+		/// <summary>
+		/// Fixes what the attribute checks. The entity name is handed to ValidateAuthorization
+		/// exactly as given, so it must include the namespace. Internal, because only the
+		/// attributes of this assembly are meant to derive from this class.
+		/// </summary>
+		internal DadosPdvDSAutoAuthorizationAttribute(AuthorizationType authorizationType, string entityName)
+		{
+			_authorizationType = authorizationType;
+			_entityName = entityName;
+		}
 
 		/// <summary>
 		/// The principal argument is never read here: identity reaches ValidateAuthorization only
@@ -58,10 +76,10 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			
-			// Example: Authorize(svc) passes (Update,
+			// Example: on the ItemICMSPart Update attribute, Authorize(svc) passes (Update,
 			// "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart", svc.Headers); Authorize() leaves both
 			// field and context null, so ServiceHelper.GetHttpHeaders() supplies the headers.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, _entityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
@@ -80,94 +98,49 @@
 		}
 	}
 	/// <summary>
+	/// Checks Update permission on ItemICMSPart; the header choice and Authorize come from the base
+	/// class.
+	/// </summary>
+	public class ItemICMSPartUpdateCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+	{
+		public ItemICMSPartUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart")
+		{
+		}
+	}
+	/// <summary>
 	/// Same header choice and Authorize flow as the Update class above, but asks
 	/// ValidateAuthorization for Insert permission on ItemICMSPart.
 	/// </summary>
-	public class ItemICMSPartInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private DadosPdvDSDomainService _domainService = null;
-
-		/// <summary>
-		/// Reads the field first, so a service stored by an earlier Authorize call on this instance
-		/// takes precedence over the one in the context.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			
-			// AuthorizationType.Insert is the only value that differs from the Update sibling; the
-			// entity string stays "…ItemICMSPart".
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Overwrites the stored service on each call, so Authorize() with no argument always falls
-		/// back to the request headers, even after Authorize(svc).
-		/// </summary>
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class ItemICMSPartInsertCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+	{
+		public ItemICMSPartInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart")
+		{
 		}
 	}
 	/// <summary>
 	/// Delete counterpart for ItemICMSPart, following the same source order: stored service, then
 	/// context service, then HTTP headers.
 	/// </summary>
-	public class ItemICMSPartDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private DadosPdvDSDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			
-			// Example: with no stored service and a context that resolves DadosPdvDSDomainService
-			// d, the call becomes ValidateAuthorization(Delete, "…ItemICMSPart", d.Headers).
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Lets code check ItemICMSPart delete permission before deleting, using the given
-		/// service's headers or, without one, the current request's.
-		/// </summary>
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class ItemICMSPartDeleteCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+	{
+		// Example: with no stored service and a context that resolves DadosPdvDSDomainService d,
+		// the inherited check calls ValidateAuthorization(Delete, "…ItemICMSPart", d.Headers).
+		public ItemICMSPartDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart")
+		{
 		}
 	}
 	/// <summary>
 	/// Query counterpart for ItemICMSPart; unlike the plain Query attribute above, its result comes
 	/// from ValidateAuthorization and can deny.
 	/// </summary>
-	public class ItemICMSPartQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private DadosPdvDSDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			
-			// AuthorizationType.Query with the ItemICMSPart name; whatever ValidateAuthorization
-			// returns is passed back unchanged.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Stores the argument even when it is null, which clears any service that a previous call
-		/// left on this instance.
-		/// </summary>
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class ItemICMSPartQueryCustomAuthorizationAutoAttribute : DadosPdvDSAutoAuthorizationAttribute
+	{
+		public ItemICMSPartQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.ItemICMSPart")
+		{
 		}
 	}
 	/// <summary>
